When a dialog takes too long to come up, opening it fails the test, yet the dialog can still appear afterwards and stay open on the shared UI thread, disturbing later tests. A dialog whose opening has failed should not be left on screen.

ShowDialog queues dialog.Run on the UI thread and then asserts on WaitCreated. If that assertion fails, the exception leaves the method before the Dialog object reaches the caller, so nobody can dispose it. The queued Run is not withdrawn, though. As soon as the UI thread is free, it creates the form and calls Form.ShowDialog. The same goes for any later check in the method that throws once the form exists. The test classes share one DialogThread.Instance, and the folder rights tests look through Application.OpenForms for a visible form, so a leftover dialog can probably confuse a test that has nothing to do with it.

I put the checks in WaitShown and let ShowDialog catch whatever they throw, post the clean-up and rethrow. Calling the dialog's own Dispose there is the obvious alternative, but it would probably wait on the very thread that is stuck, and a second exception could hide the first. Begin does not wait, so the original failure surfaces unchanged and without extra delay.

Closing the form is not enough by itself. If open is still running and pumps messages, say behind a message box, the posted action can run while Form is still null. It therefore sets Abandoned too, and Run skips ShowDialog when it finds that set. Both the writing and the reading happen on the UI thread, so the flag needs no lock. A form that is already disposed is left alone.

Take an open that returns just after WaitCreated gives up. Today the test fails with "the dialog was not created" and the form then shows modally with no owner. With the change the test fails with the same text, and the form is either closed by the posted action or never shown. If open throws an InvalidOperationException instead, the caller gets that same exception before and after; Form is null, so the posted action only sets the flag. A test should hold open past the wait, release it, and check that no such form remains in Application.OpenForms.

@@ -114,6 +114,27 @@
         {
             var dialog = new Dialog<TForm>(this);
             m_invoker.BeginInvoke(new Action(() => dialog.Run(open)));
+            try
+            {
+                return WaitShown(dialog);
+            }
+            catch
+            {
+                // The caller gets no dialog to dispose: it is closed here, without waiting for a UI thread that may be busy.
+                Begin(() =>
+                {
+                    dialog.Abandoned = true;
+                    if (dialog.Form != null && !dialog.Form.IsDisposed)
+                    {
+                        dialog.Form.Close();
+                    }
+                });
+                throw;
+            }
+        }
+
+        private Dialog<TForm> WaitShown<TForm>(Dialog<TForm> dialog) where TForm : Form
+        {
             Assert.True(dialog.WaitCreated(), "the dialog was not created; open forms: " + OpenForms());
             if (dialog.Error != null)
             {
@@ -238,6 +259,8 @@
 
             public Exception Error { get; private set; }
 
+            internal bool Abandoned { get; set; }
+
             public bool Closed
             {
                 get { return m_closed.WaitOne(0); }
@@ -264,7 +287,11 @@
                 m_created.Set();
                 try
                 {
-                    Result = Form.ShowDialog();
+                    // Given up while it was being created: the form is only disposed.
+                    if (!Abandoned)
+                    {
+                        Result = Form.ShowDialog();
+                    }
                 }
                 catch (Exception ex)
                 {
